Code that holds a function block's ports cannot tell when they change. Ports can be added, inserted, replaced, removed or cleared, and a reload swaps out the whole set, all silently, so any view or cached data built from them goes stale unless it polls.

The port collections should announce their changes through the standard .NET collection change notification, saying which port changed and where. A load should be announced once, even if it fails part way, and callers making several changes should be able to have them announced once. Operations that change nothing should stay silent.

FBPorts is a mutable list. Insert, RemoveAt, the indexer setter, Add, Clear and Remove each check IsReadOnly, call the inner List and stop there. Nothing outside learns that anything has happened. A designer that draws pins from these ports, or keeps a table derived from them, has to compare the list with its own copy to find out that it is behind.

Load is the worse case, because it replaces the inner list instead of emptying it. The comment on mItems already warns that a reference taken from Items before a reload no longer reflects the collection. The collection object itself survives the reload, so it is the right thing to observe, but at present it gives no sign that its contents have been exchanged.

The natural contract is INotifyCollectionChanged. It sits in System.Collections.Specialized, it already has vocabulary for add, remove, replace and reset, and .NET binding code understands it. An event type of my own would carry the same data and need an adapter wherever a binding wants it. Inports and Outports derive from FBPorts with their own port types, and adding an interface to the base asks nothing of them.

Swapping the inner List for an ObservableCollection looks shorter, but I reject it. Items is typed as List<T> and is protected, so subclasses may depend on that type. The sender would also be the inner collection, and Load would orphan every subscriber when it creates a new one. Raising the event from FBPorts keeps subscriptions attached to the object that callers actually hold.

Each mutator reports after the inner list has changed, so a handler that reads the collection sees the new state. Take a list holding one port, with a second passed to Add. Today the count becomes 2 and nobody is told. With the change the count becomes 2 and the event arrives with action Add, the new port and a starting index of 1, which is Count minus one after the append.

Removal needs the index and the port before they are gone. RemoveAt therefore reads mItems[index] first. An index outside the list still ends in ArgumentOutOfRangeException, only from the read instead of the removal. Remove looks up the position with IndexOf, which applies the same default equality as List.Remove, and hands over to RemoveAt. If the port is absent it returns false as before and no event is raised.

Two operations can succeed without altering anything. Clearing an empty list and assigning to a slot the very port it already holds both leave the contents identical, so neither reports. I compare with ReferenceEquals in the setter on purpose: a different instance that happens to be equal is still a different port object, and an observer holding the old one needs to hear about it.

Load needs more care than the mutators. LoadPort is the subclass's code, and it probably adds through either Add or Items. If it uses Add, a naive version would raise one event per port, each against a half-read list. If it uses Items, no event would be raised at all. I want the outcome to be the same either way, so Load holds notifications back while it reads and then decides for itself whether to report, from whether there were ports before or are ports now.

Suppose the list holds two ports and the node matches three elements that each become a port. At present the two vanish, three appear, and nothing is said. With the change there is a single Reset at the end, when Count is 3, whichever way LoadPort stores them. Loading from empty to empty reports nothing.

Failure follows the same route. Load discards the old ports before it looks at the node, and I leave that alone, because callers may rely on a failed load not showing stale ports. Since the contents really have changed by then, a null node on a list with ports must still report a Reset. The finally block covers that early return, and it also covers an exception thrown from LoadPort, which keeps propagating. The trailing check of result.Failed at the end of Load has nothing after it, so it can go without effect.

The holding mechanism is useful to callers too. Reordering ports matters because Write emits them in list order, and today a move is a removal followed by an insertion. An observer would otherwise see the port disappear and come back. So I make the bracket public as BeginUpdate and EndUpdate, with a depth counter so that a Load inside a caller's own bracket waits for the outer one. Anything reported while held collapses into one Reset.

The counter has its own edge cases. An EndUpdate with no matching BeginUpdate is a caller's mistake, and letting the depth go negative would corrupt later brackets, so it throws InvalidOperationException. The pending flag is cleared before the event is raised, so a handler can open an update of its own without inheriting the old one. A bracket in which nothing was reported ends quietly.

Some limits I accept and document. Writing directly to Items from a subclass outside Load bypasses the event, which the comment on that property should say. Handlers run synchronously on the thread that makes the change, so a handler that touches the user interface while an import runs on a worker thread has to marshal for itself. A handler that changes the list again means later subscribers get an index that may already be out of date, and I would rather state that than forbid it.

Tests should use a small subclass and record the events. They should pin the action, port and index for Add, Insert, RemoveAt, Remove and the setter, and silence for the no-change cases. For Load they should check exactly one Reset, with LoadPort storing through Add and through Items, on success, on a null node over existing ports and when LoadPort throws. Nested brackets should give one Reset at the outermost EndUpdate, and an unmatched EndUpdate should throw.

@@ -3,12 +3,15 @@
  * Load clears the list and selects the child nodes named by the subclass's XmlPortName. It hands
  * each node to the subclass's LoadPort, which builds the port and adds it. Write checks the
  * version, then writes each port in list order and stops at the first failure reported in result;
- * the subclass writes any wrapping element. The IList members pass straight through to the inner
- * list, and the same ports are exposed as Children in the serialization tree.
+ * the subclass writes any wrapping element. The IList members work on the inner list, and the same
+ * ports are exposed as Children in the serialization tree. Members that change the list raise
+ * CollectionChanged; a Load, or the changes between BeginUpdate and EndUpdate, are reported
+ * together as a single Reset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml;
 
@@ -16,13 +19,26 @@
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
 {
-    public abstract class FBPorts<T> : SerializationElement, IList<T> where T : FBPort
+    public abstract class FBPorts<T> : SerializationElement, IList<T>, INotifyCollectionChanged
+        where T : FBPort
     {
         #region Attributes
 
         /// <summary>
+        /// Number of BeginUpdate calls that have not been ended yet. CollectionChanged is held
+        /// back while this is greater than zero.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// True when a change was reported while CollectionChanged was held back.
+        /// </summary>
+        private bool mChangedDuringUpdate;
+
+        /// <summary>
         /// Created in the constructor and replaced on every Load, so a reference taken from Items
-        /// before a reload no longer reflects this collection.
+        /// before a reload no longer reflects this collection. Outside of Load, changes made
+        /// directly through Items do not raise CollectionChanged.
         /// </summary>
         private List<T> mItems;
         protected List<T> Items { get { return this.mItems; } }
@@ -79,19 +95,32 @@
 
         public override void Load(ConversionMessages result, XmlNode node)
         {
-            // Discards the ports from any earlier load before reading.
-            Initialize();
-
-            if (node == null)
-                ImportMessages.InvalidArgumentNull(result, GetType().Name, "node");
-
-            if (result.Failed)
-                return;
-
-            LoadChildNodes(result, node);
-
-            if (result.Failed)
-                return;
+            bool hadPorts = mItems != null && mItems.Count > 0;
+
+            BeginUpdate();
+
+            try
+            {
+                // Discards the ports from any earlier load before reading.
+                Initialize();
+
+                if (node == null)
+                    ImportMessages.InvalidArgumentNull(result, GetType().Name, "node");
+
+                if (result.Failed)
+                    return;
+
+                LoadChildNodes(result, node);
+            }
+            finally
+            {
+                // A failed load has discarded the earlier ports too, so it is reported as well.
+                // The counts are compared here because LoadPort may add through Items.
+                if (hadPorts || mItems.Count > 0)
+                    ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                EndUpdate();
+            }
         }
 
         private void LoadChildNodes(ConversionMessages result, XmlNode node)
@@ -141,6 +170,65 @@
 
         #endregion // Export methods
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the ports have changed, on the thread that made the change. If a handler
+        /// changes the ports again, the index passed to later handlers may be out of date.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises a single
+        /// Reset if any change was reported in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+
+            if (mUpdateDepth > 0 || !mChangedDuringUpdate)
+                return;
+
+            // Cleared before raising, so that a handler can start an update of its own.
+            mChangedDuringUpdate = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged, or only remembers the change while an update is running.
+        /// </summary>
+        private void ReportChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (mUpdateDepth > 0)
+            {
+                mChangedDuringUpdate = true;
+                return;
+            }
+
+            OnCollectionChanged(e);
+        }
+
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion // Change notification
+
         #region IList implementation
 
         public int IndexOf(T item)
@@ -156,6 +244,8 @@
                 throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, typeof(T).Name));
 
             mItems.Insert(index, item);
+            ReportChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
@@ -163,7 +253,11 @@
             if (this.IsReadOnly)
                 throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, typeof(T).Name));
 
+            T removed = mItems[index];
+
             mItems.RemoveAt(index);
+            ReportChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         public T this[int index]
@@ -176,7 +270,14 @@
             {
                 if (this.IsReadOnly)
                     throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, typeof(T).Name));
+
+                T replaced = mItems[index];
                 mItems[index] = value;
+
+                // Assigning the port that is already there changes nothing.
+                if (!ReferenceEquals(replaced, value))
+                    ReportChange(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, replaced, index));
             }
         }
 
@@ -184,14 +285,22 @@
         {
             if (this.IsReadOnly)
                 throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, typeof(T).Name));
+
             mItems.Add(item);
+            ReportChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, mItems.Count - 1));
         }
 
         public void Clear()
         {
             if (this.IsReadOnly)
                 throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, typeof(T).Name));
+
+            if (mItems.Count == 0)
+                return;
+
             mItems.Clear();
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(T item)
@@ -219,7 +328,14 @@
             if (this.IsReadOnly)
                 throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, typeof(T).Name));
 
-            return mItems.Remove(item);
+            int index = mItems.IndexOf(item);
+
+            if (index < 0)
+                return false;
+
+            // RemoveAt reports the change together with the position of the port.
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
